The base poker level's build step mixes two jobs. It spells out which cards make up the bag, suit by suit and number by number, and it also sets up the level around that bag. The card range and the size at which the bag counts as used up are bare numbers inside the logic, so a reader has to work out what 2, 14 and 5 stand for. Please separate the make-up of the cards from the level setup and give those numbers meaning. Play must stay exactly the same: same tokens, same order, same moment of passing.

The build step of the base poker level does its work in one stretch. After the base build it creates a list of four suits, opens a bag on Prng, runs two nested loops to add the card tokens, and switches the bag to single-shot. Only then does it reach the spawn points. Most of the method therefore answers the question "what is in the deck", while its name and its place in the level promise something else: putting the level together.

The bare numbers make this harder to read. The inner loop runs from 2 to 14 with both ends included, and the level-up check compares the remaining count with 5. Nothing at either place says that the first two are the card range and the last is the size of a poker hand. The header comment gives the values in prose, but the code itself leaves the reader to connect them. The suit list has a similar problem: it never varies, yet it is rebuilt as a local on each build, as if it depended on the level.

I want the deck to be described once, at the top of the class, and the bag to be made in a method of its own. The range becomes LowestNumber and HighestNumber, the threshold becomes HandSize, and the four flavors become a static read-only array called Suits. CreateCardBag then holds the two loops and the mode setting and returns the finished bag. The build step keeps a single line for it, followed by the spawning part as it is.

Another route would be to generate the suits from the enumeration of flavors. I reject that, because TokenFlavor probably covers more than card suits, and its declared order need not be Heart, Diamond, Club, Spade. An explicit array keeps both the membership and the order in view. I also considered passing the deck count into the new method as a parameter. NumberOfDecks is already a member that the loop reads, so a parameter would only add a second way to say the same thing.

Order matters more than it first appears. The bag draws with Prng, so if tokens went in differently, the same seed could probably deal a different game. The new loops go through Suits in the same sequence and count the numbers upward, so the first calls are still Heart 2, Heart 3 and so on to Heart 14, and then Diamond 2. The bag is still created after the base build, at the same point as today, which matters if Prng is only prepared there. NumberOfDecks is also read no earlier than before, so a level that sets two decks ahead of the base build still gets them.

With NumberOfDecks at 2, the present loops make 4 × 13 = 52 calls to Add, each with a count of 2, which gives 104 tokens. The new loops make the same 52 calls with the same count, so the total is again 104. With one deck both versions give 52. For the passing check, a bag with 5 tokens left gives 5 < 5, which is false, and a bag with 4 gives 4 < 5, which is true. HandSize is the constant 5 and the comparison stays strict, so both answers hold.

A few things have to move along with this. The header comment credits BaseLevel.Build with filling the bag, and that should name CreateCardBag instead; the rest of what it says about the numbers, the single-shot mode and the passing rule stays correct. The worked sum of 104 belongs beside the loops, so it goes into the summary of the new method. Once the suits are an array, the list type is gone, and the import of System.Collections.Generic has no purpose left here. Reading Count from the bag's contents does not need that import.

Everything new is private. Callers and derived levels see the same constructors and overrides, and no derived level can start to depend on the helper by accident. The static array is shared between level instances, but it is only ever read, so one level cannot disturb another. If a later variant wants a shorter deck, opening up one of these members would be a small step, but I see no reason to offer that now.

A test should pin down the contents and not the structure. For a two-deck level it should find 104 tokens after the build, two for each pairing of the four suits with the numbers 2 to 14, and none outside that range. It should also check the boundary of the passing rule, not passed with 5 tokens left and passed with 4. A comparison of the draw sequence for a fixed seed, taken before and after the change, would guard the insertion order, which is the one thing a careless rewrite could alter unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Poker levels draw playing-card tokens from one shared bag. BaseLevel.Build fills the bag with
+ * Poker levels draw playing-card tokens from one shared bag. BaseLevel.CreateCardBag fills it with
  * one card token per suit and number from 2 to 14, each repeated NumberOfDecks times. The bag is
  * single-shot and goes to every spawn point. The level counts as passed once fewer than five
  * tokens remain in it. TwoDeckLevel sets two decks before the base build runs.
@@ -7,7 +7,6 @@
 using BRIREVAN.Extensions;
 using BRIREVAN.Random;
 using BRIREVAN.Tokens;
-using System.Collections.Generic;
 
 namespace BRIREVAN.Levels.Poker
 {
@@ -17,6 +16,22 @@
 
     public abstract class BaseLevel : Level
     {
+        // Card numbers in each suit, both ends included.
+        private const int LowestNumber = 2;
+        private const int HighestNumber = 14;
+
+        // Tokens in one poker hand. The level is passed once the bag holds fewer.
+        private const int HandSize = 5;
+
+        // The order matters: it is the order in which the cards go into the bag.
+        private static readonly TokenFlavor[] Suits =
+        {
+            TokenFlavor.Heart,
+            TokenFlavor.Diamond,
+            TokenFlavor.Club,
+            TokenFlavor.Spade,
+        };
+
         public BaseLevel(int number) : base(number) { }
         public BaseLevel(LevelMetadata metadata) : base(metadata) { }
 
@@ -31,25 +46,7 @@
 
             base.Build();
 
-            List<TokenFlavor> flavors = new List<TokenFlavor>()
-            {
-                TokenFlavor.Heart,
-                TokenFlavor.Diamond,
-                TokenFlavor.Club,
-                TokenFlavor.Spade,
-            };
-
-            var shuffleBag = new ShuffleBag(Prng);
-            foreach (var flavor in flavors)
-            {
-                for (int i = 2; i <= 14; i++)
-                {
-                    // With 4 suits, 13 numbers and NumberOfDecks 2, the bag holds 4 × 13 × 2 = 104
-                    // tokens.
-                    shuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Card, Flavor = flavor, Number = i }, NumberOfDecks);
-                }
-            }
-            shuffleBag.mode = ShuffleBagMode.SingleShot;
+            var shuffleBag = CreateCardBag();
 
             // random spawning
             foreach (var spawnpoint in SpawnPoints)
@@ -61,9 +58,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the single-shot bag with NumberOfDecks copies of every card.
+        /// With 4 suits, 13 numbers and NumberOfDecks 2, it holds 4 × 13 × 2 = 104 tokens.
+        /// </summary>
+        private ShuffleBag CreateCardBag()
+        {
+            var shuffleBag = new ShuffleBag(Prng);
+            foreach (var suit in Suits)
+            {
+                for (int number = LowestNumber; number <= HighestNumber; number++)
+                {
+                    shuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Card, Flavor = suit, Number = number }, NumberOfDecks);
+                }
+            }
+            shuffleBag.mode = ShuffleBagMode.SingleShot;
+
+            return shuffleBag;
+        }
+
         protected override bool GetIsLevelUp()
         {
-            return ShuffleBag.contents.Count < 5;
+            return ShuffleBag.contents.Count < HandSize;
         }
     }
 
